A house only makes sense under its state address, yet today it can only be created unattached, with the parent set in a separate call that is easy to forget. Let callers create a house directly under a given state address, with the same initialisation and session choices as now. A missing address should be refused immediately. Existing creation calls must keep working unchanged.

Create takes two optional arguments, initialize and session, and neither has anything to do with the parent. The link to the parent is written only by the StateAddress setter, which passes the record's field and the new value to Runtime2.ValueWriter.SetEntity. So making a usable house always takes two steps, and nothing in Create's signature hints at the second. A caller who stops after Create() holds a house whose parent was never assigned by that code, and the slip probably surfaces only much later, perhaps when the object is saved or searched for.

I want one static method that takes the address first and then the same two optional arguments with the same defaults, true and null. It calls Create and then the existing setter, so the choice between session-free and session-bound calls stays in one place and the reference is still written in one place. Adding a third optional parameter to Create would be shorter, but it changes the signature that already compiled callers bind to, and an omitted address would still pass silently. An overload also named Create would compile, but any code that looks the method up by name through reflection would then find two candidates. I don't know that such code exists, but a separate name, CreateFor, avoids the question.

Order matters in two spots. The null check comes before Create, so a refused call leaves no half-made house behind, which counts most when a session is supplied and may already be tracking the new object. The parent is written after Create returns, so whatever initialisation fills in cannot overwrite the caller's address. The price is that any default derived from the parent would not see it during initialisation; that is no worse than the present two-step sequence, which runs in the same order.

For an existing address a, today's Create() followed by StateAddress(a) and the new CreateFor(a) make the same calls with the same values: initialize true, session null, then the setter with a. CreateFor(a, false, s) likewise matches Create(false, s) plus the setter. With a null address the two routes differ: today the setter hands null straight to SetEntity, while CreateFor(null) throws ArgumentNullException naming stateAddress and creates nothing. The setter itself stays as permissive as it is, since clearing a parent through it may be legitimate.

I do not try to check that the address belongs to the session passed in; whether SetEntity objects to a mismatch still has to be checked, and the doc comment asks the caller to pass the matching session. The header comment describes the creation methods, so it should mention this one too. Tests should pin down that the returned house gives back the same address with and without a session, that both values of initialize are forwarded, and that a null address throws before any house is created.

@@ -3,7 +3,8 @@
  * block and flat text, a flag value and a reference to its parent StateAddress. Every getter takes
  * the entity's record from Runtime2.EntityAccess, picks a column by its literal name and casts the
  * field it gets back. The single setter writes the StateAddress reference into that column's field
- * object. Create and FromKey choose between session-free and session-bound Runtime2 calls, while
+ * object. Create and FromKey choose between session-free and session-bound Runtime2 calls, and
+ * CreateFor combines Create with that setter to build a house under a given StateAddress.
  * NewInstance and CloneInstance let the base class build further objects of this exact type.
  */
 namespace AddressHouses
@@ -129,6 +130,30 @@
             Runtime2.ValueWriter.SetEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetRecord(this), "StateAddress"), value);
         }
 
+        /// <summary>
+        /// Создаёт дом, сразу привязанный к указанному "Государственному" адресу
+        /// </summary>
+        /// <param name="stateAddress">Адрес, которому принадлежит дом; обязателен</param>
+        /// <param name="initialize">Передаётся в Create без изменений</param>
+        /// <param name="session">
+        /// Сессия нового объекта; должна соответствовать сессии адреса, здесь это не проверяется
+        /// </param>
+        /// <exception cref="ArgumentNullException">Адрес не указан</exception>
+        public static StateAddressHouse CreateFor(
+            Addressing.StateAddress stateAddress,
+            bool initialize = true,
+            Domain.Session session = null) {
+            // Checked before Create, so a refused call leaves no unattached house in the session.
+            if (stateAddress == null) {
+                throw new ArgumentNullException("stateAddress");
+            }
+
+            StateAddressHouse house = Create(initialize, session);
+            // Written after initialization, so default values cannot replace the given address.
+            house.StateAddress(stateAddress);
+            return house;
+        }
+
         // Функция вызывает автоподстановку к объекту IXRARIX.STATE_ADDRESS_HOUSE
         public static StateAddressHouse Create(bool initialize = true, Domain.Session session = null) {
             // A null session sends just the table name to EntityFactory; any given session goes to
